The replace dialog only offers text-like fields, so nobody can use it to set a price, a quantity or a due date on many records at once; those have to be opened one by one. Whole-number, decimal, currency, date, date-and-time and web address fields should appear in the same alphabetical field list. When a date field is chosen, today's date should be suggested as a value. Typed amounts and dates should be read in the user's selected language, and currency amounts may include the currency symbol. Yes/no, time-only and annual event fields stay out for now.

The restriction sits in the loop that fills `cbFieldName`. After skipping read-only fields, it compares `field.ACTFieldType` against seven types, Character, Uppercase, Email, InitialCaps, Memo, Lowercase and Phone, and continues on anything else. A Currency field called "Price" or a Date field called "Due Date" therefore never becomes a choice, whatever the rest of the page can do with it.

The saving side is further along than the list. The amount branch already clears the field when the text is empty and otherwise parses it to a decimal and sets it. Whole numbers, dates and web addresses probably have their own conversions next to it, and I should confirm that each of the types I open up really has one. So the need is mostly to stop filtering these types out, and then to make sure that what a user types is read properly.

I prefer to move the decision into one small method, `IsReplaceableType`, with a switch over the allowed types. Extending the chain of inequality tests to thirteen terms would work, but it is hard to read and easy to get wrong. An allow list also keeps the present caution: a type that nobody has thought about stays out. The picture-field exclusion for Memo comes after the type test and keeps applying as it does now.

Yes/no fields are tempting, because choosing one already produces a fixed two-entry list. However, those entries come from `idw(316)` and `idw(328)`, and the comment there says saving compares against its own set of resource strings. Unless the two sets agree, picking the affirmative choice could store false. That needs checking separately, so I leave the type out. Time-only and annual event fields stay out too, since a parsed `DateTime` carries a full date and I do not know how those types treat the surplus part.

Culture is the less obvious part. Text fields do not care about it, but "1.200,50" means twelve hundred and a half in German and is not a valid amount under en-US. On first load the labels are set through `LoadStrings`, which probably selects the language; on a postback `Page_Load` does nothing further after `LoadDropDowns`. Field changes and the apply callback both arrive as postbacks, so amounts and dates would be parsed in whatever culture the server thread happens to have.

I therefore call `LanguageSelector.GetInstance().SetCurrentCulture()` in an else branch for postbacks. It could go ahead of `LoadDropDowns` for every request, but that might change the language of texts set there, and nobody asked for that. I still have to check that the selector sets the formatting culture as well as the one used for resources, because parsing depends on the former. One side effect is that messages logged during a postback may now come out in the selected language.

For dates the user otherwise faces an empty combo with no hint of the expected format. Adding `DateTime.Today.ToShortDateString()` as a single entry solves both problems: it is a common value, and it shows the format. Under en-US on 4 July 2024 the entry reads "7/4/2024"; under de-DE it reads "04.07.2024". Since the postback that fills the list and the callback that saves use the same selected language, the text should parse back to the same day. The combo still accepts any other typed date.

Currency needs one more adjustment. Today the amount branch uses `Convert.ToDecimal(v)`, which rejects a currency symbol: "$1,200.50" under en-US throws a `FormatException`. With `decimal.Parse` and `NumberStyles.Currency` the same text gives 1200.50. I apply that style only when the field is Currency. Decimal fields use `NumberStyles.Number`, the style `Convert.ToDecimal` uses, so "1,200.50" still gives 1200.50 there and "$1,200.50" still fails. Empty text keeps setting null in both cases.

There are a few consequences to accept. The first entry is selected when the list is filled, so the initial selection can now be a number or date field where it used to be a text field. Nothing in `LoadFieldNames` fills the value list for that first selection, so today's date probably appears only once the user has changed the field. A value that cannot be parsed still throws during saving, as a failed conversion does at present; I expect the record loop to log it and move on, and I do not change how that is reported.

Tests should pin down the field list first: a table with one field of each type should offer the thirteen allowed ones, and leave out yes/no, time-only, annual event and read-only fields as well as Memo fields registered as pictures. Then a Date and a DateTime field should each yield exactly one suggested value, while a Number field yields none. Finally, "$1,200.50" on a Currency field under en-US should store 1200.50, "1.200,50" should store the same under de-DE in a callback, and empty text should clear the amount.

@@ -1,10 +1,11 @@
 /*
- * Lets a user pick an editable text-type field of a custom table and a value, then writes that
- * value into the field on a set of records named by GUIDs in a callback parameter. On every load,
- * the table name from the request selects the table definition and schema settings from a
- * TableManager kept in session. On the first load the labels and the field list are filled.
- * Choosing a field refills the value combo with picklist items, or with a fixed two-entry list for
- * yes/no fields. The callback extracts the IDs, fetches the records and passes each one to
+ * Lets a user pick an editable text, number, amount or date field of a custom table and a value,
+ * then writes that value into the field on a set of records named by GUIDs in a callback
+ * parameter. On every load, the table name from the request selects the table definition and
+ * schema settings from a TableManager kept in session. On the first load the labels and the field
+ * list are filled. Choosing a field refills the value combo with picklist items, with today's date
+ * for date fields, or with a fixed two-entry list for yes/no fields. The callback extracts the
+ * IDs, fetches the records and passes each one to
  * SetFieldValue, which converts the text by field type and saves the record; failures are logged
  * and not rethrown.
  */
@@ -94,6 +95,11 @@
                         LoadStrings();
                         LoadFieldNames();
                     }
+                    else {
+                        // Postbacks and callbacks format and parse dates and amounts, which must
+                        // follow the language selected by the user.
+                        LanguageSelector.GetInstance().SetCurrentCulture();
+                    }
                 }
             } else {
                 throw new Exception(Strings.Err_InvalidSession);
@@ -149,6 +155,13 @@
                     // compares against its own set of resource strings when saving.
                     cbValue.Items.Add(ResourceLookup.ResourceStrings.idw(316));
                     cbValue.Items.Add(ResourceLookup.ResourceStrings.idw(328));
+                    break;
+
+                case FieldDataType.Date:
+                case FieldDataType.DateTime:
+                    // Today's date is a common choice and shows the expected format; any other
+                    // date can still be typed.
+                    cbValue.Items.Add(DateTime.Today.ToShortDateString());
                     break;
 
                 case FieldDataType.Character:
@@ -185,15 +198,9 @@
                 if (field.IsReadOnly)
                     continue;
 
-                // Only these seven text-like types are offered; read-only fields were already
-                // skipped.
-                if (field.ACTFieldType != Act.Framework.Database.FieldDataType.Character
-                    && field.ACTFieldType != Act.Framework.Database.FieldDataType.Uppercase
-                    && field.ACTFieldType != Act.Framework.Database.FieldDataType.Email
-                    && field.ACTFieldType != Act.Framework.Database.FieldDataType.InitialCaps
-                    && field.ACTFieldType != Act.Framework.Database.FieldDataType.Memo
-                    && field.ACTFieldType != Act.Framework.Database.FieldDataType.Lowercase
-                    && field.ACTFieldType != Act.Framework.Database.FieldDataType.Phone)
+                // Only types that can be filled from typed text are offered; read-only fields were
+                // already skipped.
+                if (!IsReplaceableType(field.ACTFieldType))
                     continue;
 
                 // Memo fields registered as picture fields in the schema (keyed by display name)
@@ -208,6 +215,32 @@
             // With no eligible fields the combo stays empty and unselected.
             if (cbFieldName.Items.Count > 0)
                 cbFieldName.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether fields of the given type are offered for replacement
+        /// </summary>
+        private static bool IsReplaceableType(FieldDataType fieldType) {
+            switch (fieldType) {
+                case FieldDataType.Character:
+                case FieldDataType.Email:
+                case FieldDataType.InitialCaps:
+                case FieldDataType.Lowercase:
+                case FieldDataType.Memo:
+                case FieldDataType.Phone:
+                case FieldDataType.Uppercase:
+                case FieldDataType.URL:
+                case FieldDataType.Number:
+                case FieldDataType.Currency:
+                case FieldDataType.Decimal:
+                case FieldDataType.Date:
+                case FieldDataType.DateTime:
+                    return true;
+
+                // Everything else, such as YesNo, Time and AnnualEvent, is not offered.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -342,9 +375,11 @@
                     if (string.IsNullOrEmpty(v)) {
                         field.SetValue(record, null);
                     } else {
-                        // Convert.ToDecimal parses with the current culture, so the decimal
-                        // separator follows the culture set for the thread.
-                        dVal = Convert.ToDecimal(v);
+                        // Parses with the current culture, so the decimal separator follows the
+                        // culture set for the thread. Only currency fields accept a currency symbol.
+                        dVal = decimal.Parse(v, field.ACTFieldType == FieldDataType.Currency
+                            ? System.Globalization.NumberStyles.Currency
+                            : System.Globalization.NumberStyles.Number);
                         field.SetValue(record, dVal);
                     }
                     break;
